Saving several spectra into one Grams file only works when all their x values are bitwise identical. Spectra from the same device whose wavelength axes differ by a tiny calibration or rounding amount are refused with "different x values are not supported until now", although one shared axis would describe them well enough. Let the code requesting the conversion state how far x values may deviate, in x units, with the first spectrum's axis standing for all. A negative or non-finite deviation should be refused. Without a stated deviation, everything must behave as it does today.

When a collection holds more than one spectrum, SetGroupData takes the first wavelength row of the first spectrum and runs the first row of every spectrum against it through UnsafeCompare. That comparison is bitwise, as the comment above it says, so any difference at all ends in a NotImplementedException. The strictness is defensible as a default, because the file gets a single x axis for the whole group. It is also the only behaviour on offer, and a difference in the last digit is treated exactly like a completely different grating setting.

The need comes from how wavelength axes arise. They are probably computed from calibration coefficients, or read back from a file with limited precision, so two axes that mean the same thing can easily differ in the low bits of a double. Only the person exporting knows how much deviation is harmless for their measurement, so the limit has to come from the caller and not from a constant buried in the comparison.

I therefore give SpectrumData2GramsData an optional xTolerance that defaults to 0 and hand it on to SetGroupData. GramsFilePersistor calls the method with the collection alone, so that call still compiles and still gets the bitwise rule. The limit is absolute and in x units, because that is how somebody thinks about an axis; a relative limit would mean something different at each end of the same spectrum.

Take two spectra with x values 500.0, 500.5, 501.0 and 500.0, 500.501, 501.0. Today the middle pair differs in its bits, the comparison fails and the exception is thrown. With a tolerance of 0.01 the largest difference is about 0.001, so the pair matches and the conversion carries on with the first axis. If the middle value were 500.52 instead, the difference of about 0.02 exceeds the limit and the same exception appears with the same text. With no tolerance given, both cases are refused as before.

The alternative the code hints at is real support for separate x arrays per spectrum. That is a different file layout with its own offset and subheader handling, which is far more than near-identical axes call for. Loosening UnsafeCompare itself is not attractive either, since it does one clear thing. A small method in front of it, HaveSameXValues, asks it first and only looks at distances when the bits differ and a tolerance was given. That order keeps the zero case exact: 0.0 against -0.0 is still a mismatch at tolerance 0, which a plain distance test would quietly accept.

Some values need care. A NaN on one side gives a NaN difference, and every ordinary comparison with NaN is false, so the test is phrased as "not within the limit" to make it a mismatch. Arrays of different length never match, whatever the tolerance. Every spectrum is measured against the first one and not against its neighbour, so a slow drift across many scans cannot add up unnoticed. A negative, NaN or infinite tolerance has no sensible meaning here, and I reject it with an ArgumentOutOfRangeException before anything else happens to the collection.

There is a cost that callers should know about. The y values are not resampled; they are simply attributed to the first spectrum's axis, so the accepted deviation becomes an x error for the other spectra. The documentation on the entry method says so. The opening comment of the file and the comment beside the comparison both claim that any difference aborts the write, and both have to be corrected along with the code.

Tests should pin down that the default still throws for the 500.501 axis and that a tolerance of 0.01 accepts it, with output for identical axes being the same with and without a tolerance. Further cases worth having are a deviation beyond the limit, unequal lengths, a NaN in one axis, and the refused tolerances -1, NaN and infinity. A collection of three spectra in which only the last one deviates too far would confirm that all of them are checked.

@@ -4,8 +4,9 @@
  * the first row of its data. SpectrumData2GramsData fixes the order: GroupInfo is derived, the
  * flags follow from it, and the log block offset is computed from pixel and scan counts. After
  * that, the header, the subheaders with float data and finally the log block are appended to the
- * byte list of one WriteGramsElements instance. Several spectra must share bitwise identical x
- * values, otherwise a NotImplementedException is thrown.
+ * byte list of one WriteGramsElements instance. Several spectra must share the same x values,
+ * bitwise by default or within a tolerance given by the caller, otherwise a
+ * NotImplementedException is thrown.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,19 @@
 {
     internal static class ConvertSpectrumCollection2Grams
     {
-        internal static byte[] SpectrumData2GramsData(MetaDataSpectrumCollection spectra)
-        {
+        /// <summary>
+        /// Converts the spectra into the bytes of a Grams file. xTolerance is the largest absolute
+        /// deviation, in x units, that the x values of any spectrum may have from those of the
+        /// first one; 0 demands bitwise identical values. The x values of the first spectrum stand
+        /// for all spectra, and y values are not resampled.
+        /// </summary>
+        internal static byte[] SpectrumData2GramsData(MetaDataSpectrumCollection spectra, double xTolerance = 0)
+        {
+            if (!(xTolerance >= 0) || double.IsInfinity(xTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(xTolerance), "x tolerance must be finite and not negative");
+            }
+
             // An empty collection makes First() throw InvalidOperationException, so at least one
             // spectrum is required. All header and log values come from this first item.
             var metaSpectrumFirst = spectra.First();
@@ -46,7 +58,7 @@
 
             // Scans is set right after SetGroupData because SetGramsFlags and SetLogBlockOffset
             // both read it.
-            SetGroupData(out GroupInfo groupInfo, spectra, data);
+            SetGroupData(out GroupInfo groupInfo, spectra, data, xTolerance);
             groupInfo.Scans = (uint)spectra.Count;
             var flags = SetGramsFlags(groupInfo);
             var elements = new WriteGramsElements(flags);
@@ -250,10 +262,38 @@
         }
 
         /// <summary>
+        /// Decides whether two x arrays may share one x axis. Bitwise equal arrays always match.
+        /// With a tolerance above 0, arrays of equal length also match when no pair of values lies
+        /// further apart than the tolerance.
+        /// </summary>
+        private static bool HaveSameXValues(double[] array, double[] reference, double xTolerance)
+        {
+            if (UnsafeCompare(array, reference))
+            {
+                return true;
+            }
+
+            if (xTolerance == 0 || array == null || reference == null || array.Length != reference.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < array.Length; i++)
+            {
+                // Negated so that a NaN difference counts as a mismatch.
+                if (!(Math.Abs(array[i] - reference[i]) <= xTolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fills GroupInfo from the first spectrum's MetaDataBase and sets the x and z aspect flags
         /// that SetGramsFlags turns into the file type.
         /// </summary>
-        private static void SetGroupData(out GroupInfo groupInfo, MetaDataSpectrumCollection spectra, LogBlockData data)
+        private static void SetGroupData(out GroupInfo groupInfo, MetaDataSpectrumCollection spectra, LogBlockData data, double xTolerance)
         {
             var metaSpectrumFirst = spectra.First();
             groupInfo = new GroupInfo
@@ -269,9 +309,9 @@
             if (spectra.Count > 1) // multiple spectra with maybe different x-Arrays
             {
                 var firstWavelengths = metaSpectrumFirst.Spectrum.WavelengthArray.Data[0];
-                // Each spectrum's first wavelength row is compared bitwise with the first
-                // spectrum's using UnsafeCompare, and any difference aborts the write.
-                if (spectra.Select(x => x.Spectrum.WavelengthArray.Data[0]).Any(array => !UnsafeCompare(array, firstWavelengths)))
+                // Each spectrum's first wavelength row is compared with the first spectrum's, and
+                // any difference that xTolerance does not cover aborts the write.
+                if (spectra.Select(x => x.Spectrum.WavelengthArray.Data[0]).Any(array => !HaveSameXValues(array, firstWavelengths, xTolerance)))
                 {
                     throw new NotImplementedException("different x values are not supported until now");
                 }
